The test helper that builds plug-in arguments knows only two kinds of value: a string becomes text, and everything else is tagged as a short integer. A test therefore cannot pass a real number, T or nil, or a nested list the way the CAD program would. A double or an array is silently sent with the wrong type code, so tests of functions that take such arguments would exercise the wrong code path. The argument builder should give each value its proper LISP type, including nested lists. Strings and integers must keep passing exactly as they do now.

Today `Cad.Args` walks its `params object[]` and adds one `TypedValue` per item. The code is `v is string ? 5005 : 5003`, so a string is tagged as text and anything else is tagged 5003, the short-integer code. That is right for the values tests pass now, which are paths, titles, numbers written as strings and the odd integer such as 7. It is wrong for anything else. `Cad.Args("a", 2.5)` today yields (5005, "a") and (5003, 2.5): a double dressed up as a short. `Cad.Args(tool, new object[] { "x", 1 })` yields (5005, tool) and then a single (5003, object[]) entry. No plug-in reading a real ResultBuffer would ever see that. A bool or a null ends up as a 5003 entry holding the bool or null.

The plug-in functions under test are called by LISP. LISP hands over reals, T and nil, and lists delimited by list-begin and list-end markers, so the helper should be able to produce those. The codes the file already uses come from the LISP type numbering, with 5005 for text and 5003 for a short. The rest of that numbering is fixed: 5001 for a real, 5016 and 5017 for list begin and end, 5019 for nil and 5021 for T. I will name all of these as private constants at the top of the class, so the mapping reads as types rather than bare numbers.

The mapping moves into a private recursive helper that appends one value to a ResultBuffer. `Args` then just calls it for each argument. A recursive helper is the natural shape because a list item can itself be a list. Putting the branching inline in `Args` would not recurse without duplicating the whole loop.

The order of the type checks matters. A `TypedValue` comes first and goes in unchanged, which gives tests an escape hatch for any code the helper does not model. Strings come next, because a string is also an `IEnumerable` and must not be split into characters. Then come doubles, then bool or null, and then any other `IEnumerable` as a nested list. Everything else falls through to 5003 exactly as before. That fallback is what keeps current callers unaffected: ints, and any other non-string value nobody thought about, still go out as (5003, value). Only doubles, bools, null, collections and TypedValues change, and no existing test passes those. The "12.5" passed to the cell update is a string, and the 7 in the `LSP_CommRes` call is an int.

For the nested list, I considered using only `object[]` as the trigger. Taking `IEnumerable` covers `List<object>`, LINQ results and even a ResultBuffer, whose items are `TypedValue`s and so pass through inside the markers. That is what a test wanting to splice a prebuilt buffer into a list would expect. It needs `using System.Collections;` for the non-generic interface. `System.Linq` is already imported, and I use its `Cast<object>().Any()` for the emptiness test.

The empty list is a LISP subtlety: () and nil are the same thing, so an empty collection should go out as nil rather than as a begin marker immediately followed by an end marker. A test asserting how a function treats a nil argument can then write either `null` or an empty array. `true` maps to T and `false` maps to nil, as in LISP, where there is no separate false. The T and nil entries carry a null value, since only their code carries meaning.

There is one trap with `params`. `Cad.Args(new object[] { 1, 2 })` with a single array argument is taken by the compiler as the params array itself, so it gives two top-level ints and not a list. The same goes for the string array that the reflection-based caller forwards, which is why that call keeps behaving as today. A test that wants a lone nested list must wrap it, as in `Cad.Args((object)new object[] { 1, 2 })`, or pass another argument alongside it. I will say this in the doc comment for `Args`, since it is the kind of surprise that produces a confusing failing assertion.

With the new lines, `Cad.Args("a", 2.5)` gives (5005, "a") and (5001, 2.5). `Cad.Args(tool, new object[] { "x", 1 })` gives (5005, tool), (5016, null), (5005, "x"), (5003, 1) and (5017, null). `Cad.Args(tool, 7, project)` still gives 5005, 5003 and 5005, so the test expecting 5000 from a malformed argument list keeps seeing the same buffer.

I leave `Values` alone. It could rebuild nested arrays from list markers in results, but plug-ins may already return buffers whose flat reading the assertions rely on. Reshaping them would change what existing tests compare against, which this task does not ask for.

Tests worth adding would pin the codes directly by inspecting the returned buffer. A double should come out as 5001 and an int still as 5003. A nested list should be bracketed by 5016 and 5017, an empty array and null should each produce a single 5019, true should produce 5021, and a `TypedValue` should pass through with its own code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,12 +20,27 @@
     {
         public static readonly string Bin = Path.Combine(DownloaderTests.Root, "bin");
 
+        // Type codes of the LISP values a ResultBuffer carries.
+        private const int LispDouble = 5001;
+        private const int LispInt16 = 5003;
+        private const int LispText = 5005;
+        private const int LispListBegin = 5016;
+        private const int LispListEnd = 5017;
+        private const int LispNil = 5019;
+        private const int LispT = 5021;
+
+        /// <summary>
+        /// Arguments as the CAD program passes them: a string as text, a double as a real, true as T,
+        /// false, null or an empty collection as nil, any other collection as a nested list, a
+        /// TypedValue as it stands and anything else as a short integer. A lone array argument is
+        /// taken as the argument list itself; cast it to object to pass it as one nested list.
+        /// </summary>
         public static ResultBuffer Args(params object[] values)
         {
             ResultBuffer rb = new ResultBuffer();
             foreach (object v in values)
             {
-                rb.Add(new TypedValue(v is string ? 5005 : 5003, v));
+                Add(rb, v);
             }
             return rb;
         }
@@ -88,5 +104,44 @@
             project = DownloaderTests.TempDir();
             return dir;
         }
+
+        private static void Add(ResultBuffer rb, object v)
+        {
+            if (v is TypedValue)
+            {
+                rb.Add((TypedValue)v);
+            }
+            else if (v is string)
+            {
+                rb.Add(new TypedValue(LispText, v));
+            }
+            else if (v is double)
+            {
+                rb.Add(new TypedValue(LispDouble, v));
+            }
+            else if (v == null || v is bool)
+            {
+                rb.Add(new TypedValue(true.Equals(v) ? LispT : LispNil, null));
+            }
+            else if (v is IEnumerable)
+            {
+                IEnumerable items = (IEnumerable)v;
+                if (!items.Cast<object>().Any())
+                {
+                    rb.Add(new TypedValue(LispNil, null));
+                    return;
+                }
+                rb.Add(new TypedValue(LispListBegin, null));
+                foreach (object item in items)
+                {
+                    Add(rb, item);
+                }
+                rb.Add(new TypedValue(LispListEnd, null));
+            }
+            else
+            {
+                rb.Add(new TypedValue(LispInt16, v));
+            }
+        }
     }
 }
